The font test only goes from the starting language to Chinese, with a single set of fonts. Nothing checks that labels return to the default font when the player moves from Chinese to a language with no font of its own, or that a font set without a Chinese font stays on its own default. Cover both cases, so stale or mixed-up fonts are caught.

The test hands the font manager one font set: a reference font, a Latin default and a single language font for zh. It ends once Chinese is confirmed, with the label and the reference font's replacement both on the Chinese font. That covers only the move onto a language font. A language with no entry should use the set's default, and after a change of locale that rule goes unchecked. It is also the easier rule to get wrong, because code that acts only when it finds a matching entry would satisfy the Chinese checks and then leave the old font in place.

Having a single set hides a second mistake. If the manager found a zh entry in one set and applied it to every label, nothing here would notice, since there is no other set to spoil. I therefore want a heading set beside the first, with its own reference and default and a language font for ja only. Its label starts on the Japanese font, which is neither the right answer for Chinese nor for French, so a swapper that ignores that label fails the check instead of passing by luck.

Two sequences show the difference. With Chinese confirmed, the present lines expect chinese for the label and for reference.replacement, and say nothing about any other set; the new ones also expect the headline and headingReference.replacement to be heading. If French is confirmed next, the present lines have no expectation at all. The new ones expect latin for the label and for reference.replacement, while the heading pair stays on heading. A manager that keeps the last language font would still hold chinese at that point and fail.

I prefer to carry on in this test over writing a separate one, because the return trip only means something once Chinese has really been applied, and the assertions for that already stand here. French suits the second change because neither set lists it, and the fixture already has French texts to register. I check that the current locale is fr before looking at fonts: a refused change would also leave Chinese showing, and the failure should say which of the two happened. The headline's font cannot tell the Chinese step from the French one, so the locale check is useful there as well.

The existing expectations stay as they are, and the second set is simply passed along with the first. I am relying on the manager treating each entry of its set array independently and matching a label by any font in a set, which is probably so given that the array exists, but it still has to be confirmed by running the test. If either assumption proves false, that is a finding about the manager and no reason to soften these checks.

@@ -151,7 +151,16 @@
 		// ends up using.
 		UIFont reference = Widget<UIFont>("Reference"), latin = Widget<UIFont>("Latin"), chinese = Widget<UIFont>("Chinese");
 		FontManager.FontSet fonts = new FontManager.FontSet { Reference = reference, Default = latin, LanguageFonts = new[] { new FontManager.LanguageFont { LanguageCode = "zh", Font = chinese } } };
-		Set(SingletonManager.Get<FontManager>(), "m_fontSets", new[] { fonts });
+		// A second set with a font for Japanese but none for Chinese, so a language font taken from
+		// the wrong set shows up on its label.
+		UIFont headingReference = Widget<UIFont>("HeadingReference"), heading = Widget<UIFont>("Heading"), japanese = Widget<UIFont>("Japanese");
+		FontManager.FontSet headingFonts = new FontManager.FontSet { Reference = headingReference, Default = heading, LanguageFonts = new[] { new FontManager.LanguageFont { LanguageCode = "ja", Font = japanese } } };
+		Set(SingletonManager.Get<FontManager>(), "m_fontSets", new[] { fonts, headingFonts });
+		UILabel headline = Widget<UILabel>("Headline");
+		// The headline starts on the Japanese font, which no language chosen below uses, so its
+		// checks only pass if the swapper replaced it.
+		headline.bitmapFont = japanese;
+		headline.gameObject.AddComponent<RuntimeFontSwapper>();
 		UILabel label = Widget<UILabel>("Label");
 		// The label starts on the Chinese font, so the English check below can only pass if the
 		// swapper replaced it.
@@ -174,6 +183,22 @@
 		menu.OnPopupButton01Clicked();
 		Assert.Same(chinese, label.bitmapFont);
 		Assert.Same(chinese, reference.replacement);
+		// The heading set lists no Chinese font, so it uses its own default and not the other set's
+		// Chinese font.
+		Assert.Same(heading, headline.bitmapFont);
+		Assert.Same(heading, headingReference.replacement);
+
+		// French has no font of its own in either set, so leaving Chinese must bring the default
+		// back instead of keeping the last language's font.
+		Resources.Register("fr.namedtext", Table(French));
+		menu.OnFrenchButtonPressed();
+		menu.OnPopupButton01Clicked();
+		// Checked first, because a refused change would also leave the Chinese font in place.
+		Assert.Equal("fr", SingletonManager.Get<LocalisationBehaviour>().CurrentLocaleString);
+		Assert.Same(latin, label.bitmapFont);
+		Assert.Same(latin, reference.replacement);
+		Assert.Same(heading, headline.bitmapFont);
+		Assert.Same(heading, headingReference.replacement);
 	}
 
 	[Theory]
